Assigning Position, Width or Height on a SliderKnob leaves BoundingBox at its old value until the knob is next moved, so the knob is drawn and hit-tested in the wrong place or size. BoundingBox should match these properties immediately after any of them is assigned.

Position, Width and Height are auto-properties, so assigning one stores the value and does nothing else. BoundingBox is a separate stored rectangle, and the summary on Position admits that it stays unchanged until MoveTo or MoveToY runs. The constructor hides the problem by calling GenerateBoundingBox once all three values are set. Any later direct assignment leaves a knob whose properties disagree with its box.

The box is centered on Position. A knob built at (100, 60) with the default Width of 10 and Height of 12 has the box (95, 54, 10, 12). Setting Width to 20 leaves that box as it is today; with the new setters it becomes (90, 54, 20, 12) at once. Likewise, assigning Position the point (200, 60) on a default-sized knob gives (195, 54, 10, 12), where the present code still reports an X of 95.

I want each of the three setters to store its value and call GenerateBoundingBox. Computing the box inside the BoundingBox getter would also keep it current, but BoundingBox has a public setter, and that setter would then have no effect. Keeping it as a stored property means a caller can still assign a box directly. The visible difference is that a later assignment to Position, Width or Height replaces such a box, where today it survives, so the summary should say so.

The constructor no longer needs its explicit call, nor the comment about ordering. Its assignments rebuild the box with partial values at first, but Position is assigned after Width and Height, so the last rebuild uses all three. Slider creates its knobs from a point alone, so they start with the same boxes as now. MoveTo and MoveToY probably rebuild the box a second time, which is harmless because the inputs are the same. A test should check the box after construction and after assigning each property separately.

@@ -19,24 +19,38 @@
             this.Height = 12;
             this.Position = new Point(position.X, position.Y);
             this.Color = Color.White;
-            // Width and Height must be set before this call, since the box is computed from them.
-            this.GenerateBoundingBox();
         }
         #endregion
 
         #region Public Properties
 
+        private Point position;
+        private int width;
+        private int height;
+
         /// <summary>
-        /// Assigning Position, Width or Height directly leaves BoundingBox unchanged until MoveTo
-        /// or MoveToY runs.
+        /// Assigning Position, Width or Height rebuilds BoundingBox, replacing any box that was
+        /// assigned directly.
         /// </summary>
-        public Point Position { get; set; }
+        public Point Position
+        {
+            get { return this.position; }
+            set { this.position = value; this.GenerateBoundingBox(); }
+        }
 
         public Boolean Selected { get; set; }
 
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return this.width; }
+            set { this.width = value; this.GenerateBoundingBox(); }
+        }
 
-        public int Height { get; set; }
+        public int Height
+        {
+            get { return this.height; }
+            set { this.height = value; this.GenerateBoundingBox(); }
+        }
 
         public Rectangle BoundingBox { get; set; }
 
